The 2009 Schedule P 540 stores its amounts but cannot work out any of its own totals. Setting an entered line leaves lines 13, 14, 19, 21, 23, 24 and 26 as they were, so whoever fills in the schedule must know the form's arithmetic and order, and a forgotten step leaves a stale total on a tax form. The schedule should be able to bring each of these lines up to date from the entered amounts, with the tax rate supplied by the caller. Code that assigns totals itself must keep working unchanged.

The schedule is a passive container today. The setter of line14 writes its value into mLines[L14] and stops there, and the setters of line19, line21, line24 and line26 do the same with their own slots. Nothing ties a total to the lines it is made from, although on this form the relation between them is fixed: one line is a sum of others, another is a difference, another a product.

The arithmetic therefore lives with the callers. The 2009 calculator sums 13a through 13o into line 13, adds that to lines 1 through 12 for line 14, sums 14 through 18 for line 19, and multiplies line 23 by a rate from its year data. That works, but any other code that changes an entered amount has to repeat the same steps in the same order.

A small case shows the gap. Say line 1 is 3,000, line 10 is 20,000, 13m is 1,500 and 13o is 500, line 15 is 100,000, and the other entered lines up to 20 are zero. At present, assigning these amounts changes nothing else: line13, line14 and line19 keep whatever they held before. If they were computed earlier from different amounts, they are now wrong and nothing in the object says so.

With the new methods, the same entries give 2,000 on line 13, 25,000 on line 14 and 125,000 on line 19. With line 20 at zero, line 21 is 125,000. An exemption of 60,000 on line 22 leaves 65,000 on line 23, and a rate of 0.0725 makes line 24 come to 4,712.50. If line 25 is 4,000, line 26 is 712.50.

The first design that comes to mind is to make the total properties compute in their getters. I reject it because those properties have setters that callers use, and the calculator assigns line13, line14 and others directly. A getter that ignored the assigned value would silently change what they read back. Recomputing inside every setter has a similar flaw, since it would overwrite an assigned total as soon as another line was touched.

The second design is one method that computes the whole schedule in a single pass. It does not fit the way the form is filled in. The calculator caps line 20 at ninety percent of line 19, so line 19 has to exist before line 20 can be entered. The exemption on line 22 may likewise depend on line 21 for some filers, though that rule still has to be checked. One pass would have to swallow those rules as well, and they belong to the caller.

So I give each derived line its own method, and each method first refreshes the derived line it rests on. ComputeLine19 runs ComputeLine14, which runs ComputeLine13; ComputeLine26 reaches all the way back through 24, 23, 21 and 19. A caller can stop at line 19, enter line 20, and go on from there. Running the chain again costs a few additions and gives the same result as long as the entries have not changed, so no flag is needed to track what is stale. Each method also returns the amount, which suits a caller that needs it straight away.

The sums need care with the lettered lines. They sit in slots of their own right after L13, so a range that ran from L1 to L13o would count them twice, once on their own and once through line 13. For line 14 the range ends at L13, after line 13 has been refreshed. That matches the calculator's result of lines 1 through 12 plus line 13.

The range helper is a private loop over mLines with both ends included. The schedule object already answers to SumRangeDec, which the calculator calls, but that method is declared outside this class, and I would have to check how it treats its end points and its values before resting the totals on it. The loop uses the same cast to decimal as the line properties and says plainly that the last slot counts.

Signs stay as entered. The form says to combine lines, so a reduction among lines 14 through 18 has to be stored as a negative amount, and the same holds for lines 1 through 13. I do not flip any sign, because a caller that already stores negatives would then get the opposite result. The comment on ComputeLine19 states this, since it is the easiest thing to get wrong.

Two lines have a floor. Line 23 is zero when the exemption is larger than the income: 50,000 on line 21 against 60,000 on line 22 gives 0, not minus 10,000. Line 26 is the excess of the tentative tax over the regular tax, so it must not go below zero either. In the example above, a line 25 of 5,000 would give minus 287.50 without the floor; with it, line 26 is 0. Line 21 has no floor, because a loss there is a real result and line 23 absorbs it.

The rate is a parameter of ComputeLine24 and ComputeLine26 and is expected as a fraction, so 7.25 percent is 0.0725. I could fix it as a constant here, but the calculator already takes it from its year data, and a second copy could drift from the first. I do not round the product either. Rounding would alter amounts compared with a plain multiplication, and whether to round is the caller's decision.

One behaviour has to be spelled out. ComputeLine13 overwrites line 13 with the sum of the lettered lines, so an amount entered only on line 13 is lost once any of these methods runs. That follows the form, where line 13 is the total of its items, and it affects only code that calls the new methods. Plain assignment still stores exactly what it is given. No instance field is introduced, so the serialized data keeps its shape, and the class comment now says which lines can be computed and which are always entered.

Tests should pin down the worked example from line 13 through line 26, including that the lettered amounts enter line 14 only once. They should cover both floors, a negative amount on line 17 that lowers line 19, and line 20 being entered between ComputeLine19 and ComputeLine21. One test should call ComputeLine26 twice and expect the same amounts, and another should assign line14 directly and read it back untouched as long as no compute method has run.

@@ -5,6 +5,8 @@
 		/// <summary>
 		/// Serializable carries the per-instance amounts. The static label text and slot constants
 		/// are not serialized with the object.
+		/// Lines 13, 14, 19, 21, 23, 24 and 26 follow from other lines and can be filled in by the
+		/// ComputeLine methods. Every other line is entered by the caller.
 		/// </summary>
 		[Serializable]
 		public class ScheduleP540 : CTaxForm
@@ -471,6 +473,41 @@
 					mLines[L14].Value = value;
 				}
 			}
+
+			/// <summary>
+			/// Totals the lettered lines 13a through 13o into line 13. An amount entered on line 13
+			/// alone, with no lettered line behind it, is overwritten.
+			/// </summary>
+			public decimal ComputeLine13()
+			{
+				line13 = SumSlots(L13a, L13o);
+				return line13;
+			}
+
+			/// <summary>
+			/// Combines line 1 through line 13, after refreshing line 13. The lettered lines have
+			/// the slots after L13, so they are counted once, through line 13.
+			/// </summary>
+			public decimal ComputeLine14()
+			{
+				ComputeLine13();
+				line14 = SumSlots(L1, L13);
+				return line14;
+			}
+
+			/// <summary>
+			/// Adds up the amounts from slot first through slot last, both included.
+			/// </summary>
+			private decimal SumSlots(ushort first, ushort last)
+			{
+				decimal total = 0.0M;
+				for (int slot = first; slot <= last; slot++)
+				{
+					total += (decimal)mLines[slot].Value;
+				}
+				return total;
+			}
+
 public decimal line15
 			{
 				get
@@ -526,6 +563,19 @@
 					mLines[L19].Value = value;
 				}
 			}
+
+			/// <summary>
+			/// Combines line 14 through line 18, after refreshing line 14. The amounts are added as
+			/// they stand, so a reduction has to be entered as a negative amount. Line 20 may be
+			/// limited by this result, so enter line 20 afterwards.
+			/// </summary>
+			public decimal ComputeLine19()
+			{
+				ComputeLine14();
+				line19 = SumSlots(L14, L18);
+				return line19;
+			}
+
 public decimal line20
 			{
 				get
@@ -548,6 +598,17 @@
 					mLines[L21].Value = value;
 				}
 			}
+
+			/// <summary>
+			/// Subtracts line 20 from line 19, after refreshing line 19. The result may be negative.
+			/// </summary>
+			public decimal ComputeLine21()
+			{
+				ComputeLine19();
+				line21 = line19 - line20;
+				return line21;
+			}
+
 public decimal line22
 			{
 				get
@@ -581,6 +642,29 @@
 					mLines[L24].Value = value;
 				}
 			}
+
+			/// <summary>
+			/// Subtracts the exemption on line 22 from line 21, after refreshing line 21. The result
+			/// is never less than zero.
+			/// </summary>
+			public decimal ComputeLine23()
+			{
+				ComputeLine21();
+				line23 = Math.Max(0.0M, line21 - line22);
+				return line23;
+			}
+
+			/// <summary>
+			/// Multiplies line 23 by the rate, after refreshing line 23. The rate is a fraction, so
+			/// 7.25% is passed as 0.0725. The product is not rounded.
+			/// </summary>
+			public decimal ComputeLine24(decimal amtRate)
+			{
+				ComputeLine23();
+				line24 = line23 * amtRate;
+				return line24;
+			}
+
 public decimal line25
 			{
 				get
@@ -604,6 +688,17 @@
 				}
 			}
 			
+			/// <summary>
+			/// Subtracts the regular tax on line 25 from line 24, after refreshing line 24 and every
+			/// total before it. The result is never less than zero.
+			/// </summary>
+			public decimal ComputeLine26(decimal amtRate)
+			{
+				ComputeLine24(amtRate);
+				line26 = Math.Max(0.0M, line24 - line25);
+				return line26;
+			}
+
 			public static string[] Descr = new string[]{
 "If you itemized deductions, go to line 2. If you did not itemize deductions, enter your standard deduction from Form 540, line 18, and go to line 6",
 "Medical and dental expense. Enter the smaller of Schedule A (Form 1040), line 4, or 2 1/2% (.025) of Form 1040, line 37",
